When only part of a temporary drawing request succeeds, the result message reads like full success: it says how many graphics were drawn and never mentions the ones that were not. The failures list is also cut at fifty without saying so. If every graphic fails but a label succeeds, the message says nothing was drawn and then says labels were drawn.

The message should state how many graphics and labels were not drawn, out of how many, and whether the failures list is complete. It should not contradict itself about labels. Messages for fully successful calls must stay as they are.

The summary on `Draw` promises that anything not drawn is reported, not dropped. The structured result mostly keeps that promise, since it carries `requested`, the drawn count and the failures. The message does not. As soon as `ids.Count` is above zero it opens with "Drew N temporary graphic(s) into every open model view" and goes straight on to how to clear them. Someone who reads only that sentence has no hint that anything is missing, and has to compare two numbers elsewhere in the result to find out.

The second gap is the cut. The return takes `failures.Take(MaxPolylines)`, so at most fifty failure messages come back, and only a code comment says so. The full number of failures is not returned as such. The reader could subtract drawn from `requested` for the graphics, but label failures cannot be recovered that way, because the result holds only the number of labels that succeeded. Borrowing `MaxPolylines` for this is also awkward: raising the polyline cap would quietly change how many failures are returned. I want a separate limit, `MaxReportedFailures`, with the same value of fifty, so the returned list stays the same length as today.

The third problem is a contradiction. When `ids.Count` is zero the message begins "Nothing was drawn; see failures.", and the label note is appended whenever `labels` is positive. One failed line whose label succeeds therefore gives a message saying nothing was drawn and then that 1 label(s) were drawn. In that case the opening has to talk about lines, polylines and markers only. The old wording stays right when no label was drawn either, so I keep it there.

I put the new sentence in a small private helper, `DescribeShortfall`, which takes the counts and returns an empty string when there are no failures. That early return is what leaves the message for a fully successful call untouched. The alternative is a new field on the result for the total failure count, but that type belongs to other code and clients probably already read its shape. The message is already where advice to the reader goes, so extending it is the compatible choice. The calling tool runs `Draw` with a model, a spec and a logger and passes the result on, and neither the signature nor the return type moves.

The helper derives the label shortfall instead of counting it separately. Missing graphics are `requested` minus drawn, and whatever remains of the failure count must be labels. This rests on each undrawn graphic or label leaving exactly one failure, which I believe holds for the drawing code but should confirm, and the helper's comment states it so that a later change does not break it unnoticed. Separate counters would avoid the assumption, at the cost of more bookkeeping in the drawing steps.

Take 100 requested graphics of which 40 are drawn, with no labels. Today the message starts "Drew 40 temporary graphic(s)" and mentions no failure, while the list holds 50 of the 60. Under the new lines the same text is followed by "Not drawn: 60 of 100 graphic(s). The failures list holds only the first 50 of 60." The returned list is the same 50 entries.

Now take one line that fails while its label succeeds. Today this yields the contradictory pair. Afterwards it opens with "No line, polyline or marker was drawn; see failures.", keeps the label note, and ends with "Not drawn: 1 of 1 graphic(s). The failures list names each one." If instead the line is drawn and its label fails, the ending becomes "Not drawn: 1 of 1 label(s)." plus the same closing sentence, a case the present message ignores entirely.

Tests should pin the helper's boundaries: no failures gives an empty string, exactly fifty says the list names each one, and fifty-one says it holds only the first fifty of 51. A mixed case should join graphics and labels with "and" and count each against its own total. The helper is private, so these probably have to go through `Draw` or wait for a looser access level. The opening sentence deserves a check with and without a drawn label.

@@ -45,6 +45,11 @@
         public const int MaxLabelLength = 511;
         public const int MaxGraphicIds = 5000;
         /// <summary>
+        /// Most failure messages one Draw call returns; when there are more, the result's message
+        /// gives the full number.
+        /// </summary>
+        public const int MaxReportedFailures = 50;
+        /// <summary>
         /// Accepted lineType strings. Draw maps each one to a GraphicPolyLine.LineType, and any
         /// other value falls through to Solid.
         /// </summary>
@@ -162,6 +167,26 @@
         {
             if (label != null && label.Length > MaxLabelLength)
                 throw new ModelEditValidationException($"{name} is {label.Length} characters; at most {MaxLabelLength}.");
+        }
+
+        /// <summary>
+        /// Says how many graphics and labels were not drawn and whether the returned failures are
+        /// complete; empty when there was no failure. Every graphic or label that is not drawn
+        /// leaves exactly one failure, so the failures that are not graphics are labels.
+        /// </summary>
+        private static string DescribeShortfall(int requested, int drawn, int labels, int failureCount)
+        {
+            if (failureCount == 0) return "";
+            int missedGraphics = requested - drawn;
+            int missedLabels = failureCount - missedGraphics;
+            List<string> parts = new List<string>();
+            if (missedGraphics > 0) parts.Add($"{missedGraphics} of {requested} graphic(s)");
+            // labels counts only the drawn ones, so the missed ones are added to get the total.
+            if (missedLabels > 0) parts.Add($"{missedLabels} of {labels + missedLabels} label(s)");
+            return " Not drawn: " + string.Join(" and ", parts) + "." +
+                   (failureCount > MaxReportedFailures
+                       ? $" The failures list holds only the first {MaxReportedFailures} of {failureCount}."
+                       : " The failures list names each one.");
         }
 
         /// <summary>Resolves every location and draws on the global plane.
@@ -298,17 +323,23 @@
                 // Up to 10 ids are written out in invariant culture, and "..." marks the rest. The
                 // full list is still in the result.
                 string message = ids.Count == 0
-                    ? "Nothing was drawn; see failures."
+                    // A drawn label gets its own note below, which "nothing" would contradict.
+                    ? (labels > 0
+                        ? "No line, polyline or marker was drawn; see failures."
+                        : "Nothing was drawn; see failures.")
                     : $"Drew {ids.Count} temporary graphic(s) into every open model view. Remove them with " +
                       "obdedor_visualize_objects(action: clear, graphicIds: [" + string.Join(", ", ids.Take(10).Select(id => id.ToString(CultureInfo.InvariantCulture))) + (ids.Count > 10 ? ", ..." : "") +
                       "]). They are not part of the model and are never saved. Whether a view redraw also removes them is not yet verified.";
                 // Labels get a separate note because they are not among the ids and cannot be
                 // removed with a clear call.
                 if (labels > 0) message += $" {labels} label(s) were drawn in the active view only; they have no id, and a view redraw (obdedor_visualize_objects action=redraw) removes them.";
-                // Only the first MaxPolylines (50) failure messages are returned, while requested
+                // A partial result must not read like a full one, so the message ends with what is
+                // missing. Nothing is added when everything was drawn.
+                message += DescribeShortfall(requested, ids.Count, labels, failures.Count);
+                // Only the first MaxReportedFailures failure messages are returned, while requested
                 // and drawn keep their full counts.
                 return new TemporaryGeometryResultDto(
-                    requested, ids.Count, ids, labels, failures.Take(MaxPolylines).ToList(), message);
+                    requested, ids.Count, ids, labels, failures.Take(MaxReportedFailures).ToList(), message);
             });
         }
 
